The request for reading a global boolean parameter describes its own layout twice. The announced size comes from how the runtime happens to lay out a private struct, while the positions of the values are bare numbers in DataOut. Anyone who extends the request can change one and miss the other, and the controller would then get a size that does not match the content. The layout should be stated once, with size and positions following from that statement. The bytes sent today must stay exactly the same: 20 in total, with 12 announced as payload.

The class turns three values, ParameterNumber, ParameterArrIndex and Enable, into a byte array for the controller. Two separate mechanisms decide what that array looks like. Length asks Marshal.SizeOf for the size of the private struct and adds 8 for the head. DataOut then places the values with literals: the command ID at 0, the announced size at 4, and a running index j that starts at 8 and moves on by 4 twice. Nothing links the two except comments.

The cause is that the struct is used as a size oracle but never as the thing that is sent. It is not marshalled into the buffer; every value is copied by hand after swapping. The comment on the struct says its field order sets both the request length and the write order in DataOut, and the second half of that is not true. Swapping the first two fields in the struct would leave the size and the written bytes as they are, because the write order is spelled out by the copy statements alone.

Two hypothetical extensions show how this goes wrong. If someone appends an Int32 after Enable, the struct grows from 12 to 16 bytes, so Length becomes 24 and the head announces 16, yet DataOut still stops at Enable and bytes 20 to 23 go out as zero. If someone appends a second byte instead, the fields take 10 bytes, alignment still rounds them to 12, and Length does not move at all. In the first case the size changes without the content; in the second nothing signals that a value is being left out.

There is also the matter of where the 12 comes from. The fields need 4 + 4 + 1 = 9 bytes, and the other three exist only because the marshaller pads the struct to its alignment. The controller is told about a 12 byte payload, so those three bytes are part of the wire format, and a wire format should not be a side effect of packing rules that someone could alter with a layout attribute for an unrelated reason. I want the padding written down as a decision.

My approach is to put the layout into constants and let everything else derive from them. The struct keeps its three fields and gains an offset for each, counted from the end of the head, together with PaddingSize and PayloadSize. The outer class gets HeadCommandIDOffset, HeadPayloadSizeOffset, HeadSize and RequestSize for the head and the total. Each offset is the previous offset plus the size of the previous type, so the chain reads in the same order as the fields it describes.

One alternative the code suggests is to go fully the other way: keep Marshal.SizeOf and obtain the positions from Marshal.OffsetOf. That would also give one source, but the source would still be the marshaller's padding, and the positions would be looked up by field name strings at run time. Another is to marshal the whole struct into the buffer in one copy. That clashes with the byte order step, since the multi-byte values have to be swapped one by one before they are copied, so it would need a second, swapped struct. Constants are plainer than either and are settled at compile time.

I also consider dropping the struct and holding the three values in plain fields. That would touch every property for no gain in clarity, and it would lose a natural home for the offsets. Keeping the struct means the property accessors can stay as they are, and whoever adds a field sees the offsets directly above it.

Take ParameterNumber 5, ParameterArrIndex 2 and Enable 1. Under the present lines Length is 12 + 8 = 20, the head announces 20 - 8 = 12 in swapped order at offset 4, the number lands at 8, the index at 12 and the value 1 at byte 16, with 17 to 19 left zero. Under the new lines ParameterNumberOffset is 0, ParameterArrIndexOffset is 4, EnableOffset is 8 and PayloadSize is 8 + 1 + 3 = 12. Adding HeadSize gives positions 8, 12 and 16 and a total of 20, so the array is byte for byte the same.

The extreme case of all values at their defaults behaves the same way. The buffer is still 20 bytes, the command ID and the announced 12 are still written, and everything from byte 8 on is zero both before and after. The values never influence size or position, so no input exists for which the two versions could differ; only the constants matter, and their sums can be checked by reading them.

Length keeps its type and its value of 20. Because RequestSize is a constant, it converts to Int16 without a cast, and the compiler would reject the return if the total ever outgrew that type, where the present cast would probably wrap silently. DataOut goes on allocating its buffer from Length, so the buffer and the reported size cannot part ways. With Marshal gone, the interop import has no remaining purpose and goes too.

This does not make forgetting impossible. A field added to the struct without an offset would still not be sent. The difference is that Length and the announced size would then stay at 20 and 12, so the request would remain a correct one of the old shape instead of claiming bytes that carry nothing. The comment on the struct has to say plainly that a new field needs an offset, a share in PayloadSize and a write in DataOut, replacing the present claim about field order.

The connection class assigns the three properties on this type and probably relies on DataOut for the actual send, so nothing on that side needs to move. A test should pin the whole array for one set of distinct values: length 20, the swapped 12 at offset 4, zeros at 2 to 3 and 6 to 7, the swapped number and index at 8 and 12, Enable at 16 and zeros at 17 to 19. A second check that Length equals the length of the returned array would guard the link this work is about.

@@ -1,7 +1,6 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     using System;
-    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Implementation of Input arguments for MC_ReadGlobalBoolParameter function.
@@ -10,7 +9,27 @@
     {
         #region Fields
         /// <summary>
-        /// Marshal.SizeOf of this struct drives Length, so the request size follows the field list.
+        /// Offset of the command ID in the head.
+        /// </summary>
+        private const int HeadCommandIDOffset = 0;
+
+        /// <summary>
+        /// Offset of the announced payload size in the head.
+        /// </summary>
+        private const int HeadPayloadSizeOffset = 4;
+
+        /// <summary>
+        /// Size of the head that precedes the payload. Head bytes without an offset here stay zero.
+        /// </summary>
+        private const int HeadSize = 8;
+
+        /// <summary>
+        /// Size of the whole request, head and payload together.
+        /// </summary>
+        private const int RequestSize = HeadSize + ReadGlobalBoolParametersArgs.PayloadSize;
+
+        /// <summary>
+        /// Values of the payload fields. Their positions are the offset constants of the struct.
         /// </summary>
         private ReadGlobalBoolParametersArgs dataStruct = new ReadGlobalBoolParametersArgs();
         #endregion Fields
@@ -50,9 +69,8 @@
         {
             get 
             {
-                // Layout gives 4 + 4 + 1 = 9 bytes rounded by alignment to 12, so the request is
-                // 20 bytes; the trailing bytes stay zero.
-                return (Int16)(Marshal.SizeOf(dataStruct) + 8);
+                // 8 bytes of head and 12 bytes of payload, so the request is 20 bytes.
+                return RequestSize;
             }
         }
 
@@ -88,7 +106,7 @@
         {
             ushort comID = swap(CommandID);
             // The head announces the payload size excluding its own 8 bytes.
-            Int16 LengthWithoutHead = swap((Int16)(Length - 8));
+            Int16 LengthWithoutHead = swap((Int16)(Length - HeadSize));
 
             // Multi-byte fields are swapped to controller byte order before copying; Enable is a
             // single byte and needs no swap.
@@ -97,24 +115,49 @@
 
             // No axis reference is written here; bytes 6..7 of the head stay zero.
             byte[] buff = new byte[Length];
-            BitConverter.GetBytes(comID).CopyTo(buff, 0);
-            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, 4);
-            // Payload offsets: parameter number at 8, array index at 12, Enable at 16.
-            int j = 8;
-            BitConverter.GetBytes(iParameterNumber).CopyTo(buff, j);
-            j += 4;
-            BitConverter.GetBytes(iParameterArrIndex).CopyTo(buff, j);
-            j += 4;
-            buff[j] = Enable;
+            BitConverter.GetBytes(comID).CopyTo(buff, HeadCommandIDOffset);
+            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, HeadPayloadSizeOffset);
+            // Payload offsets count from the end of the head; the padding after Enable stays zero.
+            BitConverter.GetBytes(iParameterNumber).CopyTo(
+                buff, HeadSize + ReadGlobalBoolParametersArgs.ParameterNumberOffset);
+            BitConverter.GetBytes(iParameterArrIndex).CopyTo(
+                buff, HeadSize + ReadGlobalBoolParametersArgs.ParameterArrIndexOffset);
+            buff[HeadSize + ReadGlobalBoolParametersArgs.EnableOffset] = Enable;
             return buff;
         }
         #endregion
 
         /// <summary>
-        /// Field order sets both the request length and the write order in DataOut.
+        /// Payload of the request: the field values and the layout they are sent in.
+        /// A new field needs its own offset, a share in PayloadSize and a write in DataOut.
         /// </summary>
         private struct ReadGlobalBoolParametersArgs
         {
+            /// <summary>
+            /// Offset of the parameter number, the first field after the head.
+            /// </summary>
+            public const int ParameterNumberOffset = 0;
+
+            /// <summary>
+            /// Offset of the parameter index.
+            /// </summary>
+            public const int ParameterArrIndexOffset = ParameterNumberOffset + sizeof(UInt32);
+
+            /// <summary>
+            /// Offset of the Enable byte.
+            /// </summary>
+            public const int EnableOffset = ParameterArrIndexOffset + sizeof(Int32);
+
+            /// <summary>
+            /// Zero bytes sent after Enable; they fill the payload up to a multiple of 4.
+            /// </summary>
+            public const int PaddingSize = 3;
+
+            /// <summary>
+            /// Size of the payload as announced in the head, padding included.
+            /// </summary>
+            public const int PayloadSize = EnableOffset + sizeof(byte) + PaddingSize;
+
             public UInt32 ParameterNumber;
             public Int32 ParameterArrIndex;
             public byte Enable;
